An interceptor only behaves if it is hidden before it is first shown, and shown only while hidden. If it is shown straight after creation, it bobs at its parent's origin, so the left and right interceptors sit on top of each other. If it is shown again while already bobbing, a second endless bob starts on the same object and the two fight over its height. If it is hidden before it was ever shown, there is no bob to stop. Showing and hiding should work in any order: every show starts from that side's start point, and at most one bob runs at a time.

SetActive(true) makes the object visible and builds a fresh Sequence every time it is called. It stores the new one in moveSequence, overwriting whatever was there. That Sequence moves y to 0.05 below the ship's world height over 1 s and back over 0.75 s, looping forever. SetActive(false) calls moveSequence.Kill(false), hides the object and places it at the left or right viewport point. The comment in the active branch says it plainly: only y is tweened, so x stays wherever the object already was.

That is where the order of calls starts to matter. CreateInstance puts the object at localPosition zero under the parent, hidden. ObjectControl creates both interceptors under its own transform and then calls SetActive(isActive, true) and SetActive(isActive, false). When isActive is true on that first call, neither object has been through the reset in the hidden branch. Both keep x equal to the parent's origin, and the two sprites bob in the same spot. Only a hide followed by a show puts them where they belong.

The second gap is repeated activation. Calling SetActive(true, ...) twice builds two looping sequences on the same transform. The first one is no longer referenced, so a later SetActive(false) kills only the second. The orphan keeps looping forever on a hidden object and keeps moving it even while it is hidden. While both run, their phases differ by the time between the calls, so y jitters between two targets. The third gap is the reverse: hiding an interceptor that was never shown reaches Kill on a null moveSequence. DOTween's extension methods probably tolerate that and only report an invalid tween, but the call does nothing useful, and it is better not to depend on that.

For the first case I could tween x as well, but that changes the look of the bob and the comment's promise. The simplest fix is to place the object at its side's start point when it goes from hidden to shown, checked with gameObject.activeSelf. After a normal hide this writes the same value the hide already wrote, so the usual cycle does not change. Only the never-hidden case gains a real position. The reset from the hidden branch then lives in one small private helper taking isLeft, which both branches use. The viewport lookup stays exactly as it is today.

For repeated activation I keep the tween that is already running rather than killing it and starting over. A restart would snap the bob's phase every time a caller refreshes state, which is visible. The test is moveSequence != null && moveSequence.IsActive(). IsActive is false for a killed tween, so if something outside this class killed all tweens, the next activation builds a fresh sequence as it should. In that early-return path I still call gameObject.SetActive(true), so a caller asking for "active" always gets a visible object.

In the hidden branch I kill only when there is a sequence, then clear the field. A later activation then sees null and builds anew, instead of asking a dead tween whether it is alive. Kill(false) keeps its meaning, and the comment explaining it stays, extended to say that an interceptor never shown only gets the reset. The header comment describes SetActive, so it has to say that a bob starts from the side's start point, that a running bob is kept, and that hiding a never-shown interceptor only resets it.

Two examples. With current lines, creating both interceptors and calling SetActive(true, true) and SetActive(true, false) leaves both at the parent's origin x. Their y first slides from the origin's y toward the ship's y minus 0.05. With the new lines, each is first moved to the world point of LEFT_INTERCEPTOR_POSITION or RIGHT_INTERCEPTOR_POSITION, and the bob runs from there. Calling SetActive(true, true) twice today gives two loops on one transform. Afterwards the second call finds the first sequence active and returns, leaving one loop.

Edge cases: an object that is active but has a dead sequence is not repositioned, because it is already visible and placed. It just gets a new bob from where it is. An object hidden by an inactive parent still has activeSelf true, so it keeps its position. Tutorial only calls CreateInstance and SetDefaultInterceptor, so it is unaffected. SetInterceptor and CreateInstance do not change.

A test should pin down four things. Showing right after CreateInstance puts x at the side's start point. Two shows leave exactly one running tween on the transform. Hiding before any show does not throw and puts the object at the start point. Show, hide, show still bobs from the start point with a live sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives one interceptor sprite beside the spaceship. CreateInstance builds it hidden under a
  * parent. SetInterceptor swaps in the sprite saved in PlayerPrefs. SetActive either starts an
- * endless bob tween around the ship's height, or kills that tween, hides the object and puts it
- * back at its side's start point.
+ * endless bob tween around the ship's height from its side's start point, or kills that tween,
+ * hides the object and puts it back at that start point. Activating an interceptor whose bob is
+ * already running keeps the running tween, and hiding one that never bobbed only resets it.
  */
 using UnityEngine;
 using Framework.Core;
@@ -21,11 +22,24 @@
     {
         if (isActive)
         {
+            // A second activation while the bob is still running would start another endless
+            // sequence on the same transform; keep the one that is already playing instead.
+            if (moveSequence != null && moveSequence.IsActive())
+            {
+                gameObject.SetActive(true);
+                return;
+            }
+
+            // Coming from hidden, start from this side's point so a first activation does not
+            // begin at the parent's origin where CreateInstance left the object.
+            if (!gameObject.activeSelf)
+                transform.position = GetStartPosition(isLeft);
+
             gameObject.SetActive(true);
 
             // While active, the interceptor falls to 0.05 below the ship's world y over 1 s and
             // rises back over 0.75 s; SetLoops(-1) repeats that 1.75 s cycle until it is killed.
-            // Only y is tweened, so x stays where the object was placed.
+            // Only y is tweened, so x stays at the side's start point.
             moveSequence = DOTween.Sequence();
             moveSequence.Append(transform.DOMoveY(TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(Define.SPACESHIP_POSITION).y - 0.05f, 1f));
             moveSequence.Append(transform.DOMoveY(TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(Define.SPACESHIP_POSITION).y, 0.75f));
@@ -35,12 +49,22 @@
         else
         {
             // Kill(false) stops the loop where it is instead of jumping to its end; the object is
-            // then hidden and reset to the left or right viewport point chosen by isLeft.
-            moveSequence.Kill(false);
+            // then hidden and reset to the left or right viewport point chosen by isLeft. An
+            // interceptor that was never activated has no sequence to stop and is only reset.
+            if (moveSequence != null)
+            {
+                moveSequence.Kill(false);
+                moveSequence = null;
+            }
 
             gameObject.SetActive(false);
-            transform.position = isLeft ? TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(Define.LEFT_INTERCEPTOR_POSITION) : TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(Define.RIGHT_INTERCEPTOR_POSITION);
+            transform.position = GetStartPosition(isLeft);
         }
+    }
+
+    private Vector3 GetStartPosition(bool isLeft)
+    {
+        return isLeft ? TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(Define.LEFT_INTERCEPTOR_POSITION) : TInstance<GameCamera>.Get().Cam.ViewportToWorldPoint(Define.RIGHT_INTERCEPTOR_POSITION);
     }
 
     public void SetInterceptor()
